A stored revision given as text only works when it is a plain number. Someone who writes HEAD, r42 or a date such as 2024-03-15, all familiar ways to name a Subversion revision, gets a format exception from the conversion. Please let revision text also be HEAD, a number prefixed with r, or a year-month-day date with an optional time of day, ignoring letter case and surrounding blanks. Numbers, numeric text, -1, real date values and missing values must convert as they do today, and text that is still not understood must keep failing as it does now.

ToSvnRevision takes a stored value of type object and sorts it by kind. Null gives the default, a DateTime gives a date revision, and everything else is pushed through Convert.ToInt64, after which -1 is treated as the head revision. Text therefore has exactly one accepted form, an integer. That is narrow for a conversion whose whole purpose is to turn whatever was stored into a Subversion revision.

The cause is simply that strings have no treatment of their own. They land in the branch commented as handling everything else as long, and Convert.ToInt64 on a string is an integer parse. "HEAD" fails there with a FormatException, and so do "r42" and "2024-03-15". The odd part is that all three meanings are already supported: head is reachable as -1, a number directly, and a date as a DateTime. Only the spelling gets in the way, and -1 is hardly something a person would guess.

I want to recognise the extra spellings first and let anything unrecognised carry on to the existing integer conversion. So a small private helper looks at the text and returns a revision or null, and ToSvnRevision continues with Convert.ToInt64 when it gets null. The alternative is a separate string branch that does all the parsing itself, plain numbers included. I prefer not to do that, because I would then have to reproduce what the integer parse accepts, such as signs and surrounding blanks, and which exception it throws for bad input. Falling through keeps both without restating them.

Taking "HEAD" through the new path, the present code throws, whereas afterwards the comparison ignores case and yields the same cached head revision that -1 yields. For "r42" the present code throws as well; afterwards the prefix is stripped, the digits parse to 42, and the result is created from that number just as for plain 42. The string "42" matches none of the new forms, since it has no prefix and fits no date pattern, so it still reaches Convert.ToInt64 and becomes revision 42.

The digits after the prefix deserve strictness. I parse them with NumberStyles.None, so "r-1" and "r 42" are not taken. Otherwise "r-1" could slip into creating a numbered revision of -1, which would bypass the rule that -1 means head. A lone "r" leaves an empty remainder, and a number too large for a long does not parse either. All of these return null from the helper and end in the FormatException they produce now, because the integer parse rejects the letter.

For dates I use a fixed list of patterns with the invariant culture instead of a general date parse. A general parse depends on the machine's culture, so the same stored text could select different revisions on two workstations, which is a poor property for a test step. The patterns run from year to day, with an optional time to the minute or second, plus the form with a T between date and time. None of them matches a string made only of digits, so "20240315" stays the number it is today.

A date without a time means midnight at the start of that day, so "2024-03-15" gives the same date revision as a DateTime built for 2024-03-15 00:00:00. The parsed value carries no time zone information, and I hand it to the same CreateRevision call that real DateTime values use. How that service interprets an unspecified kind still has to be checked, but text and stored dates will at least agree with each other. I leave out offsets and zone suffixes, because supporting them would mean deciding on a conversion here.

Subversion's command line puts dates in curly braces, and I deliberately do not accept that form. Braces probably signal a TestManager expression to users of these actions, and giving them a second meaning in a revision value would be confusing. The helper's comment should say so, so that the omission reads as a choice.

For callers, the visible difference is limited to strings that used to throw and now convert. The signature and the optional default stay put, and a null still returns before any text handling. Non-string values give null from the as cast, so they go straight on to the integer conversion. The summary on ToSvnRevision says anything else goes through Convert.ToInt64, which stops being accurate, so it needs rewording. Any input check ahead of this conversion may still insist on a number, and that would probably be a follow-up of its own.

Tests should pin "HEAD", "head" and " HEAD " to the head revision, "r42" and "R42" to revision 42, and each date pattern to the matching DateTime. Equally important are the unchanged cases: 42, "42", "-1" and null with a default. Finally, "r-1", "r", "" and "trunk" should still raise FormatException, and the date cases are worth running under a non-English culture.

@@ -6,6 +6,7 @@
  * triggers its dependency injection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -30,6 +31,19 @@
     {
         internal const string IGNORE_ON_COMMIT= "ignore-on-commit";
 
+        // spellings that ToSvnRevision accepts in text besides plain numbers, in any letter case
+        private const string HEAD_KEYWORD = "HEAD";
+        private const string REVISION_PREFIX = "r";
+
+        // fixed patterns, so that a stored text means the same date under every culture
+        private static readonly string[] S_REVISION_DATE_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private static ISvnProjectServices9 _svnProjectServices;
 
         // the reporter to use for displaying the results
@@ -134,9 +148,10 @@
 
         /// <summary>
         /// Maps a stored revision value to an ISvnRevision: null gives defaultValue, a DateTime
-        /// gives a date revision, and anything else goes through Convert.ToInt64. For example, 42
-        /// or the string "42" become revision 42, -1 returns the cached head revision, and a value
-        /// Convert.ToInt64 cannot handle throws.
+        /// gives a date revision, text may be "HEAD", "r42" or a date such as "2024-03-15", and
+        /// anything else goes through Convert.ToInt64. For example, 42 or the string "42" become
+        /// revision 42, -1 returns the cached head revision, and a value Convert.ToInt64 cannot
+        /// handle throws.
         /// </summary>
         internal static ISvnRevision ToSvnRevision(object revision, ISvnRevision defaultValue = null)
         {
@@ -148,8 +163,15 @@
             {
                 return CommonServices.CreateRevision(((DateTime)revision));
             }
-            else // everything else is handled as long
-            {
+            else // apart from the special text spellings, everything else is handled as long
+            {
+                ISvnRevision textRevision = ParseRevisionText(revision as string);
+
+                if (textRevision != null)
+                {
+                    return textRevision;
+                }
+
                 var intermediateResult = Convert.ToInt64(revision);
 
                 if (intermediateResult == -1)
@@ -161,6 +183,42 @@
                     return CommonServices.CreateRevision(intermediateResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the head keyword, a number with the revision prefix, or a date. Returns null for
+        /// null and for any other text, so plain numbers and invalid text are left to the caller.
+        /// Dates in curly braces are not accepted, as braces mark TestManager expressions.
+        /// </summary>
+        private static ISvnRevision ParseRevisionText(string stText)
+        {
+            if (stText == null)
+            {
+                return null;
+            }
+
+            string stTrimmed = stText.Trim();
+
+            if (string.Equals(stTrimmed, HEAD_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return S_HEAD_REVISION.Value;
+            }
+
+            long number;
+            // NumberStyles.None allows digits only, so "r-1" is not taken for a revision.
+            if (stTrimmed.StartsWith(REVISION_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(stTrimmed.Substring(REVISION_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return CommonServices.CreateRevision(number);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(stTrimmed, S_REVISION_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return CommonServices.CreateRevision(date);
+            }
+
+            return null;
         }
 
         public static ITestDataAccess CreateTestDataAccess(PELTELOR.ElreVia.TestManager.Storage.ITestAction action)
